When a request to the game server fails, the message is logged and thrown away. This happens even when the failure is likely to pass, such as a dropped connection or a 5xx answer while the server restarts. On a flaky mobile connection this quietly loses sign-ins and game actions, and the player gets no reply at all.

The service should be able to send a message again a configurable number of times when the failure looks transient, before moving on to the next message. The default must behave exactly as today, and the ordering guarantee of the queue must hold.

Today the service keeps a queue of outgoing messages and a `_sending` flag. `SendNext` dequeues one message, builds the JSON body with the op code, the current `AccessTokenHolder.accessToken` and the serialized message, and posts it. In the `completed` callback it calls `OnReply` inside a try, and `SendNext` in the finally, so the next message only leaves once this one is answered. `OnReply` checks `isNetworkError || isHttpError`, logs a warning and returns. So every failure, whatever its cause, ends the message's life. The comment on `SendNext` says so plainly: "A failed request is logged and dropped."

For a game client that is harsh. A network error or a 500/503 usually means "try again in a moment", and the queue design makes a retry cheap and safe. Nothing behind the failed message has been sent yet, so resending it in place keeps the order promise made on `SendMessage`: each message goes once the one before is answered, and its answer comes after theirs.

I want a public `MaxRetries` property next to `ServiceUrl`, settable the same way the network configuration sets the URL on the singleton. It defaults to 0, which means one send and no retry, so the current binding keeps its exact behaviour until someone opts in. I considered a retry count per message passed through `SendMessage`. That would change the `IGameHttpService` surface, which other code implements against, and retry policy is a property of the connection rather than of a message anyway.

To retry I need to send the same message object again without dequeuing. So I split `SendNext` in two. `SendNext` keeps the flag-and-dequeue part and hands the message to a new private `Send(message, attempt)`. That method builds and posts the request exactly as before. In the callback, if `attempt < MaxRetries` and the failure is transient, it logs a warning and calls `Send(message, attempt + 1)`. It returns without calling `OnReply` or `SendNext`, so `_sending` stays true and queued messages keep waiting. Otherwise it falls through to the existing try/finally, so the final failure is still reported by `OnReply` with the same "failed" text and the queue moves on as it does now.

Rebuilding the body on each attempt, rather than reusing the first request, has a useful side effect. It re-reads `AccessTokenHolder.accessToken`, and it needs a fresh `UnityWebRequest` anyway, because a finished request cannot be sent twice.

Deciding what counts as transient is the important part. Network errors (`isNetworkError`) clearly qualify. For HTTP errors, only `responseCode >= 500` should be retried. A 4xx means the server understood the request and refused it, for example a bad op code or a rejected token, and sending the same body again will fail the same way while holding up the queue. I put this test in a small static `IsTransientFailure` helper so the rule sits in one named place. A successful reply never reaches the retry branch, because both flags are false.

Here are two examples with the new lines. Take `MaxRetries = 0` and an unreachable server. `attempt < MaxRetries` is `0 < 0`, which is false, so `OnReply` logs "{opCode} failed: …" once and the next message goes, the same as today. Now take `MaxRetries = 2` and the same outage. The first attempt fails and logs "… retrying (1/2)". The second fails and logs "… retrying (2/2)". The third has `attempt = 2`, `2 < 2` is false, so `OnReply` logs the failure and the queue advances. That is three requests for one message. If the server answers 404, `IsTransientFailure` is false, so there is exactly one request and one failure warning even with retries enabled. If it answers 503 on the first try and 200 on the second, the replies are dispatched once, from the second response.

There are edge cases. A negative `MaxRetries` behaves like 0, because `attempt` starts at 0 and `0 < -1` is false. Messages queued during retries wait behind the retried one, which is the point. There is no delay between attempts. Adding one would need a coroutine host or timer that this plain injected class does not have. For now an immediate resend covers dropped connections, and the count bounds the cost. The retry branch calls `Send` outside the try/finally. Building the body already succeeded once for this message, so the rebuild should not throw, and I leave it at that rather than restructuring the error handling.

The comments need mending. The `SendNext` summary about failures being dropped moves to `Send` and now describes retries. The `SendMessage` summary should say that a retried message keeps its turn. The new property gets its own summary that states the default and what counts as transient.

A test should pin down several things. With the default, one failing request produces one send and the queue advances. With `MaxRetries = 2`, a persistent network error produces exactly three sends before the next message goes. A 4xx is never retried while a 5xx is. No queued message is sent while a retry is pending. A retry that succeeds dispatches its replies once.

@@ -19,6 +19,12 @@
 
         public string ServiceUrl { get; set; }
 
+        /// <summary>
+        /// How many more times a message is sent when its request fails for a reason that may
+        /// pass: a network error or a 5xx answer. 0, the default, sends each message once.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
         private readonly Queue<object> _queue = new Queue<object>();
 
         private bool _sending;
@@ -26,6 +32,7 @@
         /// <summary>
         /// One message at a time, in order: each goes once the one before is answered, so it
         /// carries the token of a sign-in sent before it and its answer comes after theirs.
+        /// A message being retried keeps its turn: nothing behind it goes until it is done.
         /// </summary>
         public void SendMessage(object message)
         {
@@ -38,8 +45,7 @@
         }
 
         /// <summary>
-        /// The body is {"opCode", "accessToken", "message"}; the reply is a list of
-        /// {"opCode", "message"}. A failed request is logged and dropped.
+        /// Takes the next queued message, if any, and sends it.
         /// </summary>
         private void SendNext()
         {
@@ -48,7 +54,17 @@
             {
                 return;
             }
-            object message = _queue.Dequeue();
+            Send(_queue.Dequeue(), 0);
+        }
+
+        /// <summary>
+        /// The body is {"opCode", "accessToken", "message"}; the reply is a list of
+        /// {"opCode", "message"}. A request that fails transiently is sent again, up to
+        /// MaxRetries times, before the next message goes; any other failure, or the last
+        /// one, is logged and dropped.
+        /// </summary>
+        private void Send(object message, int attempt)
+        {
             string opCode = messageMapping.CsMapping.GetMessageOpCode(message.GetType());
             JsonData body = new JsonData();
             body["opCode"] = opCode;
@@ -58,6 +74,12 @@
             request.SetRequestHeader("Content-Type", "application/json");
             request.SendWebRequest().completed += operation =>
             {
+                if (attempt < MaxRetries && IsTransientFailure(request))
+                {
+                    Debug.LogWarningFormat("[GameHttpService] {0} failed: {1}, retrying ({2}/{3})", opCode, request.error, attempt + 1, MaxRetries);
+                    Send(message, attempt + 1);
+                    return;
+                }
                 try
                 {
                     OnReply(opCode, request);
@@ -67,6 +89,11 @@
                     SendNext();
                 }
             };
+        }
+
+        private static bool IsTransientFailure(UnityWebRequest request)
+        {
+            return request.isNetworkError || (request.isHttpError && request.responseCode >= 500);
         }
 
         private void OnReply(string opCode, UnityWebRequest request)
